The closing black segment in Paint sets a transparent brush colour, a fill mode and the shared point array, although it is only stroked. This suggests a fill that never happens. The segment should set only what it uses and leave those inherited fields as they were, with the picture unchanged.

The last block of Paint draws one line from (486, 44) to (515, 15). Before doing so it sets _b to a white with alpha 0, sets _fm to Winding and stores a two-element array in _pointfs. The only draw call that follows is DrawLines, which takes the pen and the points. The brush and the fill mode play no part in it, so a reader has to work out that the transparent colour is not a hidden fill. The array exists only to carry two endpoints into a call meant for longer paths.

I want the block to say what it does: set the pen, then stroke one edge. Graphics.DrawLine has an overload taking two PointF values, so the coordinates stay floating point and appear once in the code. I considered dropping the pen colour and width too, since the header describes shapes that set their own state, but that would make this segment depend on the block before it. The rule that a shape's look depends only on the lines right above it is worth keeping, so both pen lines stay.

For the picture nothing moves. With an identity transform both forms stroke from (486, 44) to (515, 15) in opaque black at width 2. If the caller has scaled g by 2, both stroke from (972, 88) to (1030, 30), because ResetTransform still runs after the segment. What does differ is the state left behind: _b no longer ends as transparent white and _pointfs no longer ends holding the two endpoints; both keep whatever the preceding block gave them. Since the header says shapes set these fields just before drawing, probably nothing reads them after Paint, but the base class and its other users should be checked for that.

The header comment also has to change, because it says each shape reuses the brush, pen, fill mode and point array, which stops being true for the segment. A useful check renders the drawing to a bitmap before and after and compares the pixels, with attention to the area around (500, 30), which lies on the segment. Repeating it with a scaled Graphics would cover the transform case.

@@ -1,8 +1,9 @@
 /*
  * Paints a fixed line drawing onto a GDI+ Graphics: four gray-filled, black-outlined polygons in a
  * set order, then one black segment, all in the 530 by 471 space the constructor records. Each
- * shape reuses the inherited brush, pen, fill mode and point-array fields, setting them just
- * before its draw calls, so a shape's look depends only on the lines right above it. Later shapes
+ * polygon reuses the inherited brush, pen, fill mode and point-array fields; the segment uses only
+ * the pen. Every block sets the fields it uses just before its draw calls, so a shape's look
+ * depends only on the lines right above it. Later shapes
  * cover earlier ones where they overlap, so reordering the blocks changes the picture. Paint ends
  * by resetting the world transform, and the other two paint overrides draw nothing.
  */
@@ -109,17 +110,11 @@
 
 
             // right-right (left, right) @ (486, 44) (515, 15)
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new[] {
-                new PointF(486, 44), new PointF(515, 15)
-            };
-            // DrawLines strokes an open path from (486, 44) to (515, 15), so nothing is filled and
-            // no closing edge is added. These endpoints are corners of the fourth and second
-            // shapes, so the segment joins them.
-            g.DrawLines(_p, _pointfs);
+            // A single stroked edge needs only the pen; nothing is filled. These endpoints are
+            // corners of the fourth and second shapes, so the segment joins them.
+            g.DrawLine(_p, new PointF(486, 44), new PointF(515, 15));
 
 
             // Sets g's world transform back to identity, so a scale or offset applied by the
